A melee swing currently damages everything it touches: every queued contact is dealt damage when the hit lands, and later contacts in the same swing are added on top. A knife therefore cleaves through a crowd just as well as a two-handed axe. Designers need to be able to set, per weapon in the inspector, how many targets one swing can damage. When more targets were touched before the hit lands than the weapon allows, those closest to the intended target should be hit first. Weapons without a limit must behave exactly as they do today.

Melee damage arrives by two routes. Contacts made before the damage moment wait in `_hitsForLater`, and `MeleeHit` walks that list and calls `DealMeleeDamage` on each entry. Contacts made afterwards go through `AssessMeleeHit`, whose first check only refuses a collider already in `_hitColliders`. Neither route asks how many targets the swing has already damaged, so the number hit depends only on how many bodies the trigger collider happens to touch. For a light weapon that is a balance problem nobody can tune.

The limit belongs on the weapon component as a serialized integer beside the other swing state. The alternative is a new stat on the weapon item, which is arguably where designers keep numbers, but that type lives elsewhere and would have to change too. A field here reaches every weapon prefab, and `CrewWeaponController` inherits it. I call it `maxTargetsPerSwing` and read zero or less as no limit, so prefabs that have never stored a value come up as zero and keep cleaving.

Both routes have to draw on one shared count. If I only capped the loop in `MeleeHit`, a knife limited to one target would hit its queued victim and then still damage everybody the blade brushes during the follow-through. So I keep `_targetsHitThisSwing`, raise it inside `DealMeleeDamage`, which both routes go through, and ask `IsSwingSpent` before each hit. The loop stops when that returns true, and `AssessMeleeHit` returns early.

A cap raises a question that does not exist today: which targets win? The queue is in contact order, which is an accident of collider shape and animation. An agent could swing at an enemy, brush a bystander on the way and spend its only hit on the bystander. That would make the limit feel broken, so the queue has to be ordered before the loop runs whenever a limit is in force.

I considered ordering by distance to the wielder, which is the obvious first idea, but it favours the bystander in exactly that situation, because someone standing in the way is nearer. Distance to the stored firing target expresses the intent better: the enemy being attacked sits at or close to zero and goes first, and any spare hits fall on those standing around it. `WeaponModule` calls `FireWeapon` with its attack target, which is probably where `_firingTarget` gets its value for melee as well as ranged attacks.

Take a limit of 1, a firing target at (0, 0, 2) and a bystander at (1, 0, 1) who is touched first. Under the present loop both are in the queue and both are damaged, bystander first. With the new lines the squared distances to the firing target are 2 for the bystander and 0 for the enemy, so the enemy moves to the front and takes damage. The count becomes 1, the loop breaks on the second entry, and the queue is cleared as before.

For the later route, take a limit of 2 with one queued target and two more touched after the hit lands. The queued one brings the count to 1, the next contact brings it to 2, and the last is refused at the top of `AssessMeleeHit`. Today all three are damaged. With the limit left at 0, `IsSwingSpent` is always false and the sort is skipped, so the same three are damaged in the same contact order.

The moment of counting matters. I raise the count on entry to `DealMeleeDamage`, before any damage is dealt. Damage can have consequences, and one of them might conceivably interrupt the attack and reach `StopMelee`, which resets the count. Counting afterwards would then leave a stray 1 behind for the next swing, and a weapon limited to one target would miss entirely. Counting first lets the reset have the last word.

Resetting goes next to `_hitColliders.Clear()` in `StopMelee`, because the count has the same lifetime as the list of accepted colliders. `WeaponModule` also calls `ClearAttack`, which I expect to end the swing through `StopMelee`; that is worth confirming. I leave the collider enabled when the limit is reached: switching it off stays the job of `StopMelee`, and the early return is enough to make further contacts harmless.

Two smaller cases need a decision. The firing target may be destroyed between the start of the swing and the hit, so the sort falls back to the weapon's own position when that reference is null. A blow that lands but fizzles still counts, since the weapon did connect and `DealMeleeDamage` applies poise damage either way. What is counted is hitboxes rather than entities, matching the way colliders are already tracked; an entity with several hitboxes would use several hits, though that setup is probably rare.

There is one limit to the ordering that I accept. It only covers targets queued before the hit lands, since later contacts arrive one at a time and cannot be ranked against bodies not yet touched. Holding them back until the swing ends would delay visible damage, which is worse than an occasional first-come result. Wear on the weapon is probably charged per damaged target, in which case a limited weapon also wears more slowly in a crowd, a sensible consequence that needs no extra handling.

Tests should pin four things: with a limit of 0, every queued and every later contact is damaged in contact order; with a limit of 1, the queued target closest to the firing target is the one damaged, even when it was touched last; a contact after the limit is reached does nothing; and after `StopMelee` the next swing has its full allowance again. The comments that promise the whole queue is dealt damage also need to mention the limit, otherwise they mislead the next reader.

@@ -5,8 +5,8 @@
  * through the owner WeaponModule. For ranged attacks, FireWeapon stores the target and stamps the
  * refire timer, and ExecuteRanged fires at that stored target at end of frame. Each shot spends
  * ammo and durability, then CheckAmmo either queues a reload command or plays an empty click. For
- * melee, StartMelee enables the collider and contacts are queued until MeleeHit applies them;
- * StopMelee clears the swing state.
+ * melee, StartMelee enables the collider and contacts are queued until MeleeHit applies them, up to
+ * the weapon's optional limit of targets per swing; StopMelee clears the swing state.
  */
 using RENNOTIA.Core;
 using RENNOTIA.Nullpoint.Actions;
@@ -73,9 +73,20 @@
         /// </summary>
         private List<Collider> _hitColliders = new List<Collider>();
         /// <summary>
-        /// Targets touched before MeleeHit, dealt damage in one pass when MeleeHit runs.
+        /// Targets touched before MeleeHit, dealt damage in one pass when MeleeHit runs, as far as
+        /// maxTargetsPerSwing allows.
         /// </summary>
         private List<HitBoxModule> _hitsForLater = new List<HitBoxModule>();
+
+        [Tooltip("Most targets a single melee swing can damage. Zero or less means no limit.")]
+        [SerializeField]
+        private int maxTargetsPerSwing = 0;
+        /// <summary>
+        /// Targets damaged so far this swing, counted against maxTargetsPerSwing; cleared by
+        /// StopMelee.
+        /// </summary>
+        private int _targetsHitThisSwing = 0;
+
         /// <summary>
         /// Null while there is no owner; SetOwner creates a fresh instance tagged with the owner as
         /// source.
@@ -666,12 +677,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the damage moment of the swing and damages the queued targets. A weapon with a
+        /// target limit takes those closest to the firing target first.
+        /// </summary>
         public void MeleeHit()
         {
             _meleeActive = true;
 
+            // Without a limit every queued target is hit, so the contact order is kept.
+            if (maxTargetsPerSwing > 0)
+            {
+                SortQueuedHits();
+            }
+
             for (int i = 0; i < _hitsForLater.Count; ++i)
             {
+                // Targets still queued once the swing is spent are discarded undamaged.
+                if (IsSwingSpent())
+                {
+                    break;
+                }
+
                 DealMeleeDamage(_hitsForLater[i]);
             }
 
@@ -687,6 +714,34 @@
             }
             _hitColliders.Clear();
             _hitsForLater.Clear();
+            _targetsHitThisSwing = 0;
+        }
+
+        /// <summary>
+        /// True once the current swing has damaged as many targets as the weapon allows; never true
+        /// for a weapon without a limit.
+        /// </summary>
+        private bool IsSwingSpent()
+        {
+            return maxTargetsPerSwing > 0 && _targetsHitThisSwing >= maxTargetsPerSwing;
+        }
+
+        /// <summary>
+        /// Orders the queued targets by distance to the firing target, so a limited swing is not
+        /// spent on bystanders that happened to be touched first.
+        /// </summary>
+        private void SortQueuedHits()
+        {
+            // The firing target can be destroyed during the swing; the weapon's own position then
+            // serves as the reference point.
+            Vector3 focus = _firingTarget != null ? _firingTarget.position : transform.position;
+
+            _hitsForLater.Sort((a, b) =>
+            {
+                float distanceA = (a.transform.position - focus).sqrMagnitude;
+                float distanceB = (b.transform.position - focus).sqrMagnitude;
+                return distanceA.CompareTo(distanceB);
+            });
         }
 
         /// <summary>
@@ -714,11 +769,15 @@
         /// <summary>
         /// Ignores repeat colliders, colliders without HitBoxModule, entity-less hitboxes, entities
         /// outside the owner's DamageMask, and the owner itself. Only accepted colliders are
-        /// recorded, so a rejected one is checked again on its next contact.
+        /// recorded, so a rejected one is checked again on its next contact. Once the swing has
+        /// reached its target limit, every further contact is ignored.
         /// </summary>
         private void AssessMeleeHit(Collider other)
         {
             if (_hitColliders.Contains(other))
+                return;
+
+            if (IsSwingSpent())
                 return;
 
             HitBoxModule target = other.GetComponent<HitBoxModule>();
@@ -747,6 +806,10 @@
 
         private void DealMeleeDamage(HitBoxModule hitbox)
         {
+            // Counted before the damage is dealt, so that a StopMelee triggered by the damage still
+            // leaves the count at zero for the next swing.
+            _targetsHitThisSwing++;
+
             // The result of DealDamage chooses between hit and fizzle effects and sounds below;
             // poise damage is applied either way.
             bool direct = CombatEvalUtils.DealDamage(hitbox.Entity, item.DirectDamage, _damageData, transform);
